Every way of reporting an error through Logger blocks the calling thread until the remote logging service answers. The post and the read of a refused reply both wait on `.Result`. Callers already inside asynchronous flows, such as authentication and device registration, or on the UI thread, stall for the whole network round trip just to report a failure. Callers need an awaitable way to log that takes the same arguments and sends the same entry. It should hand back a task that only finishes once the entry has been sent or saved locally, and that never fails. The existing blocking calls must keep behaving exactly as they do now.

Today the logger has one real worker, the three-string `Log(message, exception, info)`, and every other overload funnels into it. That method does three things in sequence. It prefixes the message with token details when `Identity.Current.Token` has a company. It builds an `HttpClient` against the configured endpoint, serializes an `ErrorObj` and posts it with `.Result`. If anything in the send fails, or the reply is not a success status, it schedules an insert into the local Logs table with `Task.Run` and returns without waiting for it.

The weakness is the blocking wait. `client.PostAsync(...).Result` holds the calling thread for the full round trip, and a refused reply adds a second blocking wait on `ReadAsStringAsync().Result`. The callers I know of log from inside catch blocks in the authentication and token code, which are very likely async paths or UI-driven. There, a slow or unreachable logging endpoint turns an already failing operation into a frozen one. No overload lets a caller simply await the report.

I don't want to change what `Log` does, because callers rely on it being synchronous and returning before the local save completes. The header comment promises the synchronous part. So the plan is to add a parallel `LogAsync` family with the same four shapes: exception only, message plus exception, message plus exception text, and message plus exception text plus info. Every existing `Log` call then compiles and behaves as before.

The obvious shortcut would be to write `LogAsync` as `Task.Run(() => Log(...))`. That only moves the blocking wait onto a pool thread. It also inherits the fire-and-forget save, so the returned task would complete before the fallback entry is actually stored, which makes the task useless for a caller that wants to know the entry is safe. The opposite shortcut, having `Log` call `LogAsync(...).Result`, would change the synchronous overloads so they wait for the local insert too. That is a visible behaviour change the task doesn't ask for. So both paths should share the pieces that build the entry and keep their own way of waiting.

The shared pieces fall out of the current method naturally. The token block already sits at method-body indentation, so it becomes `AttachTokenInfo(string message)` almost unchanged. It keeps its try and its silent catch, and it returns `message`, which is either the prefixed text assigned inside the try or the original one if there is no token with a company or anything threw first, just as today. The endpoint construction, with its comment about `FORMS_ERROR_LOGGER`, becomes a small helper that returns the `Uri`. The `ErrorObj` serialization and the `StringContent` with UTF-8 and `application/json` become `CreateContent`. The local insert into `DatabaseManager.Database.Logs` becomes an awaitable `StoreLocallyAsync`, keeping the comment that the stored message is the token-prefixed one. The relative path moves into a single constant so both senders post to the same place.

The send-and-fallback block of the old method stays in place as a private `Deliver`, so its try, using and catch structure is untouched. It only swaps the inline base address, serialization and path for the helpers. Its catch now runs `Task.Run(async () => await StoreLocallyAsync(...))`, which is still not awaited, so the existing comment that the method returns before the entry is saved remains true. The public `Log(message, exception, info)` becomes `Deliver(AttachTokenInfo(message), exception, info)`. That is the same order of work as before: prefix first, then send, then fall back.

The exception overload needs the same split. Its loop over `InnerException` and the trailing "======== Stack Trace ========" header plus the outer `StackTrace` become `BuildExceptionText`, which returns the built string instead of calling `Log`. Both `Log(string, Exception)` and `LogAsync(string, Exception)` call it, so the two families produce identical text. I'll reword the doc comment, since it currently describes building the text "before delegating".

`DeliverAsync` mirrors `Deliver` with awaits. It awaits `PostAsync` and, on a refused reply, awaits `ReadAsStringAsync` and throws `HttpRequestException` with the body. That keeps the rule that a refused entry is treated like an unsent one. In its catch it awaits `StoreLocallyAsync`, so the returned task completes only after the fallback row is written. I'll use `ConfigureAwait(false)` on the HTTP awaits, because nothing after them needs the caller's context.

A logger that throws from its own failure path is worse than useless. So the awaited store sits in a nested try whose catch drops the error. That matches the present behaviour, where a failed insert inside the unobserved `Task.Run` never reaches the caller either. The outer catch already covers a bad `FORMS_ERROR_LOGGER` value, because the `Uri` is built inside the using block within the try, exactly as now. So `LogAsync` should never fault.

A concrete case: `Logger.Log("Failed to parse token", e)`, where `e` wraps one inner exception. It still produces an exception text with two `ToString` entries, the header line and the outer stack trace. The message is still prefixed with company, user, expiry, groups, roles and app version when a token with a company exists. The call still blocks until the post finishes. If the post fails, it still returns while the insert is pending. With `await Logger.LogAsync("Failed to parse token", e)` the same JSON body goes to the same path. The calling thread is released during the post, and if the endpoint refuses the entry, the await resumes only after the row with that same prefixed message is in the Logs table.

A second case: `LogAsync(message, (Exception)null)` gives exception text containing only the header line, the same as the synchronous overload. `LogAsync("Company details failure", "")` reaches the three-argument form with an empty info, mirroring `Log`.

Edge cases to keep in mind: a token with null or empty `Groups` or `Roles` still goes through the unchanged `Any` check before `Aggregate`. Token lookup still runs synchronously on the caller's thread before the task starts, which is cheap and cannot throw out of the helper. Two concurrent async calls each create their own `HttpClient`, as the synchronous path already does per call, so there is no shared state between them.

Nothing outside the class has to change. No caller is renamed, the `ErrorObj` field names and the posted path stay exactly as they are, and the Logs rows keep the same three fields. I'll extend the file header to say that each `Log` overload has an async counterpart, and what its task waits for.

A test should pin down four things. `LogAsync` and `Log` with the same inputs serialize to the same JSON body. A refused or unreachable endpoint makes the awaited `LogAsync` complete only after a Logs row exists, with the token-prefixed message. A failing local store still leaves the task in a successful state. The synchronous `Log` still returns without waiting for the fallback insert.

@@ -3,7 +3,9 @@
  * they cannot be sent. Every overload funnels into the four-argument Log. The exception overload
  * flattens the exception chain into one text, the message gains details of the current identity's
  * token when one is available, and the result is posted with a blocking wait, so each call is
- * synchronous for its caller.
+ * synchronous for its caller. Each Log overload has a LogAsync counterpart that builds the same
+ * entry and posts it without blocking; its task completes once the entry is sent or, failing
+ * that, saved locally, and it never faults.
  */
 using Forms.Common.Core;
 using System;
@@ -30,16 +32,33 @@
 
     public abstract class Logger
     {
+        private const string LogPath = "ErrorLogger.svc/log";
+
         public static void Log(Exception e)
         {
             Log("", e);
         }
 
+        public static Task LogAsync(Exception e)
+        {
+            return LogAsync("", e);
+        }
+
+        public static void Log(string message, Exception e)
+        {
+            Log(message, BuildExceptionText(e));
+        }
+
+        public static Task LogAsync(string message, Exception e)
+        {
+            return LogAsync(message, BuildExceptionText(e));
+        }
+
         /// <summary>
-        /// Builds the exception text before delegating: first the chain, then a header line, then
-        /// the outer stack trace. A null exception yields only the header line.
+        /// Builds the exception text that both exception overloads send: first the chain, then a
+        /// header line, then the outer stack trace. A null exception yields only the header line.
         /// </summary>
-        public static void Log(string message, Exception e)
+        private static string BuildExceptionText(Exception e)
         {
 
             var stackTrace = new StringBuilder();
@@ -61,8 +80,7 @@
                 stackTrace.AppendLine(e.StackTrace);
             }
 
-            Log(message, stackTrace.ToString());
-
+            return stackTrace.ToString();
         }
 
         public static void Log(string message, string exception)
@@ -70,7 +88,26 @@
             Log(message, exception, "");
         }
 
+        public static Task LogAsync(string message, string exception)
+        {
+            return LogAsync(message, exception, "");
+        }
+
         public static void Log(string message, string exception, string info)
+        {
+            Deliver(AttachTokenInfo(message), exception, info);
+        }
+
+        public static Task LogAsync(string message, string exception, string info)
+        {
+            return DeliverAsync(AttachTokenInfo(message), exception, info);
+        }
+
+        /// <summary>
+        /// Returns the message prefixed with details of the current identity's token, or the
+        /// message unchanged when there is no token or its details cannot be read.
+        /// </summary>
+        private static string AttachTokenInfo(string message)
         {
             try
             {
@@ -97,24 +134,19 @@
                 // it fails just continue with logging without token.
             }
 
+            return message;
+        }
+
+        private static void Deliver(string message, string exception, string info)
+        {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // The endpoint comes from the FORMS_ERROR_LOGGER environment variable when it
-                    // is set, and from a fixed default address otherwise.
-                    client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("FORMS_ERROR_LOGGER") ?? "https://errors.example/");
-                    var data = JsonConvert.SerializeObject(new ErrorObj
-                    {
-                        appKey = "YOUR_APP_KEY",
-                        message = message,
-                        exception = exception,
-                        info = info
-                    });
-
-                    var encodedContent = new StringContent(data, Encoding.UTF8, "application/json");
+                    client.BaseAddress = ErrorLoggerAddress();
+                    var encodedContent = CreateContent(message, exception, info);
                     // Result blocks the calling thread until the post completes or fails.
-                    var response = client.PostAsync("ErrorLogger.svc/log", encodedContent).Result;
+                    var response = client.PostAsync(LogPath, encodedContent).Result;
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -128,21 +160,75 @@
             {
                 // If sending fails or is refused, the entry is stored in the local Logs table by a
                 // task that is not awaited, so this method returns before the entry is saved.
-                Task.Run(async () =>
-                {
-                    // The stored message is the one already prefixed with token details.
-                    await DatabaseManager.Database.Logs.InsertOrReplaceAsync(new LogModel
+                Task.Run(async () => await StoreLocallyAsync(message, exception, info));
+            }
+        }
+
+        public static void Debug(string message)
+        {
+        }
+
+        private static async Task DeliverAsync(string message, string exception, string info)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    client.BaseAddress = ErrorLoggerAddress();
+                    var encodedContent = CreateContent(message, exception, info);
+                    var response = await client.PostAsync(LogPath, encodedContent).ConfigureAwait(false);
+
+                    if (!response.IsSuccessStatusCode)
                     {
-                        Message = message,
-                        StackTrace = exception,
-                        Info = info
-                    });
-                });
-            }
-        }
-
-        public static void Debug(string message)
-        {
+                        // A refused entry is kept in the local Logs table, as an unsent one is.
+                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new HttpRequestException(content);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Unlike Log, the entry is saved before the returned task completes.
+                    await StoreLocallyAsync(message, exception, info);
+                }
+                catch (Exception)
+                {
+                    // A failed save is dropped so that logging never faults its caller.
+                }
+            }
+        }
+
+        private static Uri ErrorLoggerAddress()
+        {
+            // The endpoint comes from the FORMS_ERROR_LOGGER environment variable when it
+            // is set, and from a fixed default address otherwise.
+            return new Uri(Environment.GetEnvironmentVariable("FORMS_ERROR_LOGGER") ?? "https://errors.example/");
+        }
+
+        private static StringContent CreateContent(string message, string exception, string info)
+        {
+            var data = JsonConvert.SerializeObject(new ErrorObj
+            {
+                appKey = "YOUR_APP_KEY",
+                message = message,
+                exception = exception,
+                info = info
+            });
+
+            return new StringContent(data, Encoding.UTF8, "application/json");
+        }
+
+        private static async Task StoreLocallyAsync(string message, string exception, string info)
+        {
+            // The stored message is the one already prefixed with token details.
+            await DatabaseManager.Database.Logs.InsertOrReplaceAsync(new LogModel
+            {
+                Message = message,
+                StackTrace = exception,
+                Info = info
+            });
         }
     }
 }
